The ForEach helpers for interface classes, role classes, system unit classes and internal elements only reach direct children. Hierarchies in CAEX libraries and instance hierarchies are usually several levels deep. So every caller who needs the whole subtree has to write the recursion inside its own action, and the comments in these methods say as much. I want each of these four helpers to optionally walk all descendants as well, in a predictable order. Existing calls must keep visiting only the direct children exactly as today.

Today the four tree-shaped helpers, ForEachInterfaceClass, ForEachInternalElement, ForEachRoleClass and ForEachSystemUnitClass, follow the same pattern. Each checks that the object is not null and that its child element exists. It then takes the child collection (InterfaceClassChildren, InternalElementChildren, RoleClassChildren, SystemUnitClassChildren) and passes each entry to the action through ForEachCAEXBasicObject. Their own comments state the limitation plainly: only direct children are visited, and deeper levels "need recursion in the action" or "a nested call of this method inside the action". That burden falls on every caller, and each caller will write it slightly differently: some pre-order, some post-order, some forgetting the null and Exists guards.

The need is specific to this file's job, which is iterating CAEX structures. Role class libraries, interface class libraries, system unit class libraries and instance hierarchies are all trees. The one deep search the file offers, FirstOrDefaultFromMany, finds a single match breadth first. It cannot run an action on every node.

I add an optional boolean parameter, includeDescendants, defaulting to false, to each of the four methods. When it is true, the lambda that already wraps the action calls the same extension method on the child right after the action, passing the same action and true. The order is depth first and pre-order: a child is handed to the action, then its whole subtree, then the next sibling. This is the order a caller gets today by nesting a call at the end of its action, so code written by hand can switch over without changing behaviour.

I considered a separate generic walker built on a children selector, in the style of FirstOrDefaultFromMany. But the four methods already carry the right guards for their own types: the Exists check on the child element, and the typed child accessor. Reusing them through recursion keeps those guards at every level for free. A recursive method also makes it easy to stop at leaves, because the Exists check simply skips nodes without children. I also prefer an optional parameter over new method names. Callers then find the deep variant where they already look, and existing calls compile unchanged and pick up false.

The recursion has to type-check. For interface, role and system unit classes the child type matches the receiver type (InterfaceFamilyType, RoleFamilyType, SystemUnitFamilyType), so the call is straightforward. For internal elements the receiver is a SystemUnitClassType and the children are InternalElementType. Calling ie.ForEachInternalElement relies on InternalElementType deriving from SystemUnitClassType. That is probably so, since InternalElementChildren and the InternalElement property live on the system unit class side and nested internal elements are the normal case. It still has to be checked against the class model when compiling.

For edge cases, a null receiver or a missing child element still does nothing at any level, because the existing guard runs again in each recursive call. A null action still throws on the first child, as it does now, since the action is invoked before the recursion. Cycles are not a concern: these are XML element trees, and a child element cannot contain its ancestor. Stack depth grows with the depth of the tree, not its width, which is acceptable for CAEX documents. If the action modifies the children of the node it receives, the recursive call enumerates the collection as it is at that moment. The enumeration of the current level is still the single foreach in ForEachCAEXBasicObject, so the existing advice against changing the iterated collection still applies.

The comments inside the four methods currently say that only direct children are visited and that deeper levels need recursion in the action. With the new flag those sentences become false, so I rewrite them to say that direct children are the default and that includeDescendants adds the subtrees in pre-order. The summaries get a param entry for the new argument. The comment in ForEachInternalElement that points to FirstOrDefaultFromMany for going deeper is replaced as well, because the method can now go deeper itself.

As an example, take an interface class A with a child B, where B has a child C and A has a second child D. Collecting names with A.ForEachInterfaceClass(ic => names.Add(ic.Name)) gives B, D today and still gives B, D after the change, because the flag defaults to false. With includeDescendants set to true the result is B, C, D: B, then B's subtree, then D. A role class with no RoleClass element gives an empty list either way.

Tests should pin down four things. First, the default call visits exactly the direct children, in document order. Second, the deep call visits every descendant exactly once, in the pre-order described. Third, a leaf or a null receiver never invokes the action. Fourth, for internal elements, nested elements inside an internal element are reached when the flag is set and ignored otherwise.

Nothing else in the file needs to change. ForEachCAEXBasicObject, the library-level helpers and FirstOrDefaultFromMany keep their signatures and behaviour. The remaining ForEach helpers for external interfaces, role requirements and supported role classes iterate flat lists, so a descendant option would mean nothing for them.

@@ -138,17 +138,23 @@
         }
 
         /// <summary>
-        /// Executes the action for each direct child interface class of an interface class
-        /// </summary>
-        public static void ForEachInterfaceClass(this InterfaceFamilyType interfaceClass, Action<InterfaceFamilyType> action)
-        {
-            // Only direct children are visited; grandchildren need a nested call of this method
-            // inside the action.
+        /// Executes the action for each direct child interface class of an interface class,
+        /// and optionally for all of their descendants
+        /// </summary>
+        /// <param name="interfaceClass">the interface class whose children are visited</param>
+        /// <param name="action">the action to be executed</param>
+        /// <param name="includeDescendants">if true, each child is followed by its own descendants (depth first, pre-order)</param>
+        public static void ForEachInterfaceClass(this InterfaceFamilyType interfaceClass, Action<InterfaceFamilyType> action, bool includeDescendants = false)
+        {
+            // By default only direct children are visited. With includeDescendants each child is
+            // passed to the action before its own subtree, and the subtree before the next sibling.
             if (interfaceClass != null && interfaceClass.InterfaceClass.Exists)
             {
                 interfaceClass.InterfaceClassChildren().ForEachCAEXBasicObject((ic) =>
                 {
                     action(ic);
+                    if (includeDescendants)
+                        ic.ForEachInterfaceClass(action, true);
                 }
                     );
             }
@@ -172,17 +178,23 @@
         }
 
         /// <summary>
-        /// Executes the action for each direct internal element of a system unit class
-        /// </summary>
-        public static void ForEachInternalElement(this SystemUnitClassType systemUnitClass, Action<InternalElementType> action)
-        {
-            // Only direct internal elements of this class are visited, not nested ones; use
-            // FirstOrDefaultFromMany or a nested call to go deeper.
+        /// Executes the action for each direct internal element of a system unit class,
+        /// and optionally for all nested internal elements
+        /// </summary>
+        /// <param name="systemUnitClass">the system unit class whose internal elements are visited</param>
+        /// <param name="action">the action to be executed</param>
+        /// <param name="includeDescendants">if true, each internal element is followed by its nested internal elements (depth first, pre-order)</param>
+        public static void ForEachInternalElement(this SystemUnitClassType systemUnitClass, Action<InternalElementType> action, bool includeDescendants = false)
+        {
+            // By default only direct internal elements of this class are visited. With
+            // includeDescendants each element is passed to the action before its nested ones.
             if (systemUnitClass != null && systemUnitClass.InternalElement.Exists)
             {
                 systemUnitClass.InternalElementChildren().ForEachCAEXBasicObject((ie) =>
                 {
                     action(ie);
+                    if (includeDescendants)
+                        ie.ForEachInternalElement(action, true);
                 }
                     );
             }
@@ -210,17 +222,24 @@
         }
 
         /// <summary>
-        /// Executes the action for each direct child role class of a role class
-        /// </summary>
-        public static void ForEachRoleClass(this RoleFamilyType roleClass, Action<RoleFamilyType> action)
-        {
-            // Only direct child role classes are visited. Nothing runs for a null role class or
-            // one with no RoleClass element.
+        /// Executes the action for each direct child role class of a role class,
+        /// and optionally for all of their descendants
+        /// </summary>
+        /// <param name="roleClass">the role class whose children are visited</param>
+        /// <param name="action">the action to be executed</param>
+        /// <param name="includeDescendants">if true, each child is followed by its own descendants (depth first, pre-order)</param>
+        public static void ForEachRoleClass(this RoleFamilyType roleClass, Action<RoleFamilyType> action, bool includeDescendants = false)
+        {
+            // By default only direct child role classes are visited; with includeDescendants their
+            // subtrees follow each child. Nothing runs for a null role class or one with no
+            // RoleClass element.
             if (roleClass != null && roleClass.RoleClass.Exists)
             {
                 roleClass.RoleClassChildren().ForEachCAEXBasicObject((rl) =>
                 {
                     action(rl);
+                    if (includeDescendants)
+                        rl.ForEachRoleClass(action, true);
                 }
                     );
             }
@@ -263,17 +282,23 @@
         }
 
         /// <summary>
-        /// Executes the action for each direct child system unit class of a system unit class
-        /// </summary>
-        public static void ForEachSystemUnitClass(this SystemUnitFamilyType systemUnitClass, Action<SystemUnitFamilyType> action)
-        {
-            // Only direct child system unit classes are visited; deeper levels need recursion in
-            // the action.
+        /// Executes the action for each direct child system unit class of a system unit class,
+        /// and optionally for all of their descendants
+        /// </summary>
+        /// <param name="systemUnitClass">the system unit class whose children are visited</param>
+        /// <param name="action">the action to be executed</param>
+        /// <param name="includeDescendants">if true, each child is followed by its own descendants (depth first, pre-order)</param>
+        public static void ForEachSystemUnitClass(this SystemUnitFamilyType systemUnitClass, Action<SystemUnitFamilyType> action, bool includeDescendants = false)
+        {
+            // By default only direct child system unit classes are visited; with
+            // includeDescendants each child is followed by its own subtree.
             if (systemUnitClass != null && systemUnitClass.SystemUnitClass.Exists)
             {
                 systemUnitClass.SystemUnitClassChildren().ForEachCAEXBasicObject((suc) =>
                 {
                     action(suc);
+                    if (includeDescendants)
+                        suc.ForEachSystemUnitClass(action, true);
                 }
                     );
             }
